A drawing view exposes its project's name as ProfileName, but renaming the project does not refresh ProfileName bindings, because the project's change is forwarded only under the project's own property name. Assigning a project view through the Project property also does nothing visible: the new view's changes are not forwarded, and the old view stays subscribed. Repopulating can leave a stale project view attached or subscribe the same one twice. The drawing view should forward changes from exactly the project view it currently holds, announce ProfileName when the project is renamed, and announce a change of Project.

Today the drawing view subscribes to a project view in one place only, inside Populate. There it fetches the view with drawing.GetProject().GetView() and adds ProjectItemPropertyChanged to its PropertyChanged event. The handler raises whatever name it receives, unchanged. ProfileName, however, is this class's own name for the project's Name, so a binding on ProfileName never hears about a rename. If the project view raises "Name", which it probably does because it wraps a named item, the drawing view raises "Name" too, and only the drawing's Name binding re-reads.

Take a project renamed from "Valve A" to "Valve B". Under the present lines the drawing view raises "Name" and nothing else, so a grid column bound to ProfileName keeps showing "Valve A" until something else forces a refresh. Under the new lines the handler still raises "Name", then also raises "ProfileName", and the column re-reads the getter, which goes through Item.GetProject().Name and returns "Valve B". I also announce ProfileName when the forwarded name is null or empty, since that is the usual signal that every property changed.

I keep forwarding the original name. Mapping "Name" onto ProfileName instead of forwarding it would be the obvious alternative, and the current doc comment even says the name is passed on unchanged "rather than mapping". But callers may rely on the existing forwarded names, so replacing them would change behaviour. Adding ProfileName alongside is a pure addition. The handler stays protected virtual so subclasses can still extend it.

The second weakness is the Project property. Its setter assigns the field and nothing more, which its own comment admits. That leaves three problems. A view assigned there never forwards anything. A view that Populate had subscribed to keeps calling ProjectItemPropertyChanged after it is replaced. And Clear will later dispose the replacement without having ever subscribed to it. Populate has related gaps. When called for a drawing without a project, it leaves the previous projectView in place and still subscribed. When called again for the same project, it subscribes a second time if GetView hands back the same instance, which is likely given how Drawing caches its single DrawingView. In that case every project change would be forwarded twice.

I route every change of the held view through one private helper. It returns early when the new view is the same instance. Otherwise it unsubscribes from the old view and disposes it, stores the new one, and subscribes to it. Populate, Clear and the Project setter all go through this helper, so the field and the subscription cannot drift apart.

Disposing the outgoing view in the setter matches what Clear already does to whatever sits in projectView: the drawing view treats the project view it holds as its own. The helper also unsubscribes before disposing, whereas Clear today disposes first and detaches afterwards. Detaching first means a change event raised during disposal no longer reaches this view. A second Clear still finds nothing to release, because the helper leaves the field null.

I considered letting the setter only swap the field and subscriptions without disposing. That would leave the view fetched in Populate undisposed whenever a caller replaces it, so I keep ownership uniform instead.

For a visible signal, the setter raises "Project" after the swap, but only when the instance actually changes, since the helper's same-instance check is mirrored by an early return in the setter. I deliberately do not raise ProfileName from the setter. The ProfileName getter reads Item.GetProject(), not the held view, so assigning a view does not change its value. Populate keeps calling base.Populate first and then hands the helper either the drawing's project view or null. A drawing without a project therefore now releases any previous view instead of leaving it attached. Both the Populate and Project doc comments currently describe the old behaviour, so both are rewritten.

Edge cases: assigning null through Project detaches and disposes the held view and raises "Project" once. Assigning the same view twice does nothing on the second call. Populate with a null drawing behaves like a project-less drawing. Two consecutive Populate calls for the same project, which today would produce two handlers, now leave exactly one. The copy constructor and Clone are untouched. Drawing's use of new DrawingView(this) compiles and behaves as before, apart from the extra notifications.

A test should rename a project and expect both "Name" and "ProfileName" from the drawing view. It should assign a new project view through Project and check that the old view's changes no longer arrive, that the new view's do, and that "Project" was raised once. It should populate twice with the same project and count a single forwarded event per change. Finally, it should call Clear twice without error.

@@ -91,8 +91,9 @@
             }
         }
         /// <summary>
-        /// Holds the project view that Populate sets; assigning a view here does not subscribe to
-        /// its change events.
+        /// Holds the project view whose change events this view forwards. Assigning a different
+        /// view detaches and disposes the previous one, subscribes to the new one and raises
+        /// Project; assigning the view already held does nothing.
         /// </summary>
         public ProjectView Project
         {
@@ -102,50 +103,70 @@
             }
             set
             {
-                projectView = value;
+                if (ReferenceEquals(projectView, value)) return;
+                ReplaceProjectView(value);
+                RaisePropertyChanged("Project");
             }
         }
         public DrawingView(Drawing item) : base(item) { }
         public DrawingView(DrawingView clone) : base(clone) { }
 
         /// <summary>
-        /// The base population runs first; a drawing without a project leaves projectView as it
-        /// was, so no project events are forwarded.
+        /// The base population runs first; then the drawing's project view replaces the one held
+        /// before. A drawing without a project releases the previous view, so no project events
+        /// are forwarded, and the same view is never subscribed twice.
         /// </summary>
         protected override void Populate(Drawing drawing)
         {
             base.Populate(drawing);
-            if (drawing != null)
+            ProjectView view = null;
+            if (drawing != null && drawing.GetProject() != null)
             {
-                if (drawing.GetProject() != null)
-                {
-                    projectView = drawing.GetProject().GetView();
-                    projectView.PropertyChanged += ProjectItemPropertyChanged;
-                }
+                view = drawing.GetProject().GetView();
+            }
+            ReplaceProjectView(view);
+        }
+
+        /// <summary>
+        /// Detaches and disposes the project view, then nulls it so a second Clear has nothing
+        /// to release, before the base clear runs.
+        /// </summary>
+        protected override void Clear()
+        {
+            ReplaceProjectView(null);
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Swaps the held project view: the old one is unsubscribed and disposed, the new one is
+        /// stored and subscribed. Passing the view already held leaves everything as it is.
+        /// </summary>
+        private void ReplaceProjectView(ProjectView view)
+        {
+            if (ReferenceEquals(projectView, view)) return;
+            if (projectView != null)
+            {
+                projectView.PropertyChanged -= ProjectItemPropertyChanged;
+                projectView.Dispose();
+            }
+            projectView = view;
+            if (projectView != null)
+            {
+                projectView.PropertyChanged += ProjectItemPropertyChanged;
             }
         }
 
         /// <summary>
-        /// Disposes and detaches the project view, then nulls it so a second Clear skips this
-        /// block, before the base clear runs.
-        /// </summary>
-        protected override void Clear()
-        {
-            if (projectView != null)
-            {
-                projectView.Dispose();
-                projectView.PropertyChanged -= ProjectItemPropertyChanged;
-                projectView = null;
-            }
-            base.Clear();
-        }
-
-        /// <summary>
-        /// Passes the project's property name on unchanged rather than mapping it to ProfileName.
+        /// Passes the project's property name on unchanged and, when the project's Name changes
+        /// or all of its properties change, also raises ProfileName.
         /// </summary>
         protected virtual void ProjectItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                RaisePropertyChanged("ProfileName");
+            }
         }
         /// <summary>
         /// Builds the copy through the copy constructor, which hands this view to the base class.
